The ball in the mud stage does not behave like a ball. Its spin has nothing to do with how far it moves: it turns by the same small step while the finger is held, even when it is pinned against an edge. If you drag it into a bound and then drag back, it stays put until the finger has undone all the overshoot. It also stops dead the moment the finger lifts. The sphere should roll by the distance it actually travels and respond at once when pulled back from an edge. After release it should keep rolling briefly and slow to a stop.

Today the sphere's position and its rotation come from two separate coroutines. ControllerMove records the press point and the sphere position on mouse down. On every held frame it turns the total drag since the press into a world offset. It clamps x and z to the brush's bound transforms and takes y from GetDownPoint. ControllerRotate runs on its own. Whenever the button is held it samples the pointer, waits a frame, and calls RotateAround with a fixed angle of 0.2. The axis is perpendicular to that frame's screen drag, and a trailing yield limits it to one step every two frames.

Because of that split, the rotation cannot know what the movement did. The angle never depends on distance, so a quick sweep across the play area and a slow crawl produce the same spin rate. The axis comes from raw screen movement, not from where the sphere went. Pushing the finger further into a bound leaves the sphere clamped and still, yet ControllerRotate keeps turning it. ControllerRotate also ignores firstDown, so a finger still held from stage one spins the ball before any drag has begun. When the pointer does not move, the cross product gives a zero-length axis, which is a degenerate input to RotateAround.

The movement has its own flaw. Because the position is always transPos plus the whole drag, clamped afterwards, any drag past a bound piles up as hidden overshoot. Take a 750-wide screen, a start x of 0 and bounds from -0.1 to 0.1. A 500 pixel drag to the right gives 0.15, which is clamped to 0.1. Dragging back 100 pixels gives 0.12, still clamped to 0.1, so the sphere does not move. It only starts to follow once the finger is back inside roughly 333 pixels of the press point. On the release side, nothing carries the motion on. The sphere halts on the frame the button goes up.

I want the rotation to come from the same place that moves the sphere. ControllerMove therefore remembers the position before placing the sphere, measures the horizontal displacement afterwards, and rolls by exactly that. That makes ControllerRotate redundant, so it goes. Its start in CheckSphere and its stop in FinishPlayStep2 go with it. The header comment, which says CheckSphere starts two input loops, has to describe the single loop and its new behaviour.

I could instead keep ControllerRotate and scale its angle by the screen delta. That still reads input independently of the clamp, so the sphere would keep spinning against a wall. It would also inherit the screen-size factors from the drag mapping, which the rotation should not care about. Deriving the roll from the world-space displacement avoids both problems. It also means the coasting motion can reuse the same roll with no second input path.

For the roll I use the rolling-without-slipping relation. The new helper zeroes the y part of the displacement, because surface following should not count as rolling. Its axis is the cross product of up with the movement direction, and its angle in radians is distance over radius. The radius is half of transform.localScale.y, the same convention GetDownPoint already uses when it lifts the hit point. For a move to the right, the cross product of up with positive x points along negative z. The old formula also gives negative z for a rightward drag, so the direction of turning does not flip. With a y scale of 0.1, a move of 0.03 world units gives 0.03 / 0.05 = 0.6 radians, about 34 degrees. Under the old loop the same move gives whatever number of 0.2 steps happened to fit into the time the finger took. Distances under 0.00001 and a non-positive radius are skipped to avoid dividing by zero.

Placing the sphere moves into a helper shared by dragging and coasting. It calls GetDownPoint before moving, as the old lines do, and clamps x and z to the bounds. It assigns the position and returns the vector it assigned. Callers compare against that returned vector rather than reading transform.position back. The Ball sits under the brush in the hierarchy, and a world position read back through a parent can differ from the assigned value by rounding. Mathf.Clamp, by contrast, returns its input unchanged when it is in range, so an exact inequality reliably means a bound cut in.

For the dead zone, whenever the placed x or z differs from the requested one, I move the anchor. downPos becomes the current pointer position and transPos becomes the placed position. Resetting both axes at once is exact. On an axis that was not clamped, the new anchor plus a zero drag reproduces the same coordinate. In the earlier example, the anchor follows the finger while it presses into the bound, with the sphere at 0.1. Dragging back 100 pixels then gives 0.1 - 0.03 = 0.07, so the sphere moves on the first frame back. The mapping factors 0.001, 0.3, 750 and 1334 stay as they are, so an unobstructed drag lands exactly where it does now.

For coasting, the drag keeps a velocity estimate. Each frame it lerps halfway toward the horizontal displacement divided by Time.deltaTime and caps the result at maxCoastSpeed. Holding still before release therefore halves the estimate every frame, and a deliberate fling keeps most of its speed. The update is skipped when Time.deltaTime is zero. Pressing again clears the velocity, so a new drag never starts from a leftover coast. While the button is not held and some velocity remains, the sphere moves by velocity times delta time through the same placement helper and rolls by what it actually moved. Any axis a bound cut short loses its velocity. The speed decays by the exponential of minus coastDamping times delta time, which keeps the slowdown independent of frame rate. Below 0.01 units per second the velocity is set to zero and coasting ends. Both tuning values are public fields with defaults, so they can be adjusted on the Ball object without code.

Several edge cases need care. The first-press snap through GetRayTargetPoint runs in the mouse-down block, before the drag block captures the previous position in the same frame, so the snap itself never counts as rolling. The y change from following the surface is ignored both for rolling and, in the drag, for the velocity. FinishPlayStep2 still stops ControllerMove before it tweens the sphere to mudEndPos, so a coasting sphere cannot fight the tween.

Some behaviour should stay exactly as it is. The mud audio, haptic pulses and comfort tips still live only in the held-drag branch. The audio is still stopped on button up, so a coasting sphere is silent and does not vibrate. One difference is deliberate: because rolling now comes from ControllerMove's drag branch, a finger held before any press in this stage no longer spins the ball.

For the rest of the program, BrushManager only calls StartCheckProgress, which is untouched. ControllerRotate was private and was started and stopped by name only inside this class. The Ball object also carries a Rigidbody. It is probably kinematic or otherwise driven by the transform, since ControllerMove already sets transform.position directly. Coasting moves the sphere through that same path, which likely also lets it keep clearing mud for a moment after release.

A test should pin down four things. A given horizontal move produces a rotation of distance over half the y scale around the flat perpendicular axis. Dragging past a bound and back moves the sphere on the first frame back. A released sphere decays to rest and stops at a bound instead of pushing through it. A new press halts coasting immediately.

@@ -3,7 +3,8 @@
  * Then it swaps in a draggable sphere and waits until the children under the mud generator's
  * mudParent are mostly gone. StartCheckProgress begins the chain, and CheckProgress,
  * FinishPlayStep1, CheckSphere and FinishPlayStep2 hand off in that order; CheckSphere also starts
- * the ControllerMove and ControllerRotate input loops, which FinishPlayStep2 stops. In each stage
+ * the ControllerMove input loop, which drags the sphere, rolls it by the distance it travels and
+ * lets it coast after release; FinishPlayStep2 stops it. In each stage
  * a per-frame fill value drives the brush's progress bar, and passing 80% or 90% starts a 10 s or
  * 5 s fallback timer that ends the stage even if the strict completion test is never met.
  * Coroutines are started and stopped by string name, which lets one step cancel another's
@@ -197,7 +198,6 @@
         mudAudio.Stop();
         mudAudio.loop = true;
         StartCoroutine("ControllerMove");
-        StartCoroutine("ControllerRotate");
         var mudParent = GameObject.Find("MudGenerate").GetComponent<MudGenerate>().mudParent;
         int totalMudCount = mudParent.childCount;
         if (MainManager.BrushInstance != null)
@@ -286,7 +286,6 @@
         // ControllerMove is stopped on the line before, because its loop uses mudAudio every frame
         // and would touch the destroyed source.
         Destroy(mudAudio.gameObject);
-        StopCoroutine("ControllerRotate");
         transform.Find("fx").GetComponent<ParticleSystem>().Play();
         transform.DOMove(brushInstance.transform.Find("mudEndPos").position, 0.5f).OnComplete(() =>
         {
@@ -327,6 +326,21 @@
     /// the gate closes and reopens after a new random delay.
     /// </summary>
     private bool couldComfort;
+
+    /// <summary>
+    /// How quickly a released sphere slows down: its coasting velocity is multiplied by
+    /// e^(-coastDamping * seconds), so larger values stop it sooner.
+    /// </summary>
+    public float coastDamping = 5f;
+    /// <summary>
+    /// Upper limit, in world units per second, on the speed a released sphere keeps.
+    /// </summary>
+    public float maxCoastSpeed = 0.5f;
+    /// <summary>
+    /// Horizontal velocity of the sphere, smoothed while it is dragged and used to keep it
+    /// rolling after release; a new press clears it.
+    /// </summary>
+    private Vector3 coastVelocity;
     private IEnumerator ControllerMove()
     {
         // downPos and transPos hold the press point and the sphere position, so each frame's
@@ -366,6 +380,7 @@
                     }
                 }
                 firstDown = true;
+                coastVelocity = Vector3.zero;
                 lastPos = Input.mousePosition;
             }
             if (Input.GetMouseButton(0) & firstDown)
@@ -376,11 +391,25 @@
                 // mapping to the same distance, and screen y maps to world z.
                 pos = (Input.mousePosition - downPos) *0.001f*0.3f;
                 var worldPos = transPos + new Vector3(pos.x * (750.0f / Screen.width), 0, pos.y * (1334.0f / Screen.height));
-                var downPoint = GetDownPoint();
-                // X and z are clamped to the brush's bound transforms, while y follows the surface
-                // beneath.
-                transform.position = new Vector3(Mathf.Clamp(worldPos.x, boundLeft.x, boundRight.x), downPoint.y,
-                    Mathf.Clamp(worldPos.z, boundDown.z, boundUp.z));
+                var previousPos = transform.position;
+                // When a bound cuts the drag short, the press point and start position move to
+                // where the sphere stopped, so dragging back moves it at once instead of first
+                // undoing the overshoot past the bound.
+                var placed = PlaceWithinBounds(worldPos, boundLeft, boundRight, boundDown, boundUp);
+                if (placed.x != worldPos.x || placed.z != worldPos.z)
+                {
+                    downPos = Input.mousePosition;
+                    transPos = placed;
+                }
+                // The sphere turns by the distance it really travelled, and the velocity it keeps
+                // on release follows the movement of the last few frames.
+                var moved = placed - previousPos;
+                moved.y = 0;
+                RollAlong(moved);
+                if (Time.deltaTime > 0)
+                {
+                    coastVelocity = Vector3.ClampMagnitude(Vector3.Lerp(coastVelocity, moved / Time.deltaTime, 0.5f), maxCoastSpeed);
+                }
                 // Haptic pulses fire at most once per 0.1 s of held time.
                 hapticTime += Time.deltaTime;
                 if (hapticTime > 0.1f)
@@ -423,6 +452,30 @@
             {
                 mudAudio.Stop();
             }
+
+            // After release the sphere keeps rolling with that velocity, slowing down by
+            // coastDamping, losing the part of it that runs into a bound and stopping below 0.01
+            // world units per second.
+            if (!Input.GetMouseButton(0) && coastVelocity != Vector3.zero)
+            {
+                var coastStart = transform.position;
+                var coastTarget = coastStart + coastVelocity * Time.deltaTime;
+                var coastPlaced = PlaceWithinBounds(coastTarget, boundLeft, boundRight, boundDown, boundUp);
+                if (coastPlaced.x != coastTarget.x)
+                {
+                    coastVelocity.x = 0;
+                }
+                if (coastPlaced.z != coastTarget.z)
+                {
+                    coastVelocity.z = 0;
+                }
+                RollAlong(coastPlaced - coastStart);
+                coastVelocity *= Mathf.Exp(-coastDamping * Time.deltaTime);
+                if (coastVelocity.magnitude < 0.01f)
+                {
+                    coastVelocity = Vector3.zero;
+                }
+            }
             yield return null;
         }
     }
@@ -453,23 +506,34 @@
     }
 
     /// <summary>
-    /// While the button is held, it samples the pointer, waits a frame and rotates by 0.2 around
-    /// the horizontal axis perpendicular to that frame's drag. The trailing yield allows at most
-    /// one rotation every two frames.
-    /// </summary>
-    private IEnumerator ControllerRotate()
-    {
-        while (true)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                var downPos = Input.mousePosition;
-                yield return null;
-                var deltaPos = Input.mousePosition - downPos;
-                transform.RotateAround(Vector3.Cross(new Vector3(-deltaPos.x,0,-deltaPos.y), Vector3.up), 0.2f);
-            }
-            yield return null;
-        }
+    /// Turns the sphere as if it rolled without slipping over the horizontal part of delta: the
+    /// axis lies flat and perpendicular to the movement, and the angle in radians is the distance
+    /// divided by the radius, taken as half the y scale as in GetDownPoint.
+    /// </summary>
+    private void RollAlong(Vector3 delta)
+    {
+        delta.y = 0;
+        var distance = delta.magnitude;
+        var radius = transform.localScale.y / 2;
+        if (distance < 0.00001f || radius <= 0)
+        {
+            return;
+        }
+        var axis = Vector3.Cross(Vector3.up, delta / distance);
+        transform.Rotate(axis, distance / radius * Mathf.Rad2Deg, Space.World);
+    }
+
+    /// <summary>
+    /// Puts the sphere at target with x and z clamped to the bounds and y taken from the surface
+    /// beneath its current position, and returns the position it was given.
+    /// </summary>
+    private Vector3 PlaceWithinBounds(Vector3 target, Vector3 boundLeft, Vector3 boundRight, Vector3 boundDown, Vector3 boundUp)
+    {
+        var downPoint = GetDownPoint();
+        var placed = new Vector3(Mathf.Clamp(target.x, boundLeft.x, boundRight.x), downPoint.y,
+            Mathf.Clamp(target.z, boundDown.z, boundUp.z));
+        transform.position = placed;
+        return placed;
     }
     
     /// <summary>
